The progress marker on the wave bar does not begin where the wave interface works out that it should. Until the first wave starts it stays wherever the scene placed it, then jumps, and it never takes the depth meant to hold it just in front of the bar. Players should see the marker at the start of its run, at the right depth, as soon as the wave graphic is found.

When the wave graphic is found, checkWaveGUIInitialized works out initialOMeterPosition: one bar width left of the background's position and 0.1 nearer on z. The comment there says this is where the marker starts, but the lines that compute it go straight on to fetching the wave sequence without handing the position to waveOMeter. The marker's transform is written in updateWaveGUI, which first raises waveNumber and then copies only the x component, already moved on by one wave's share. So the pure starting x is never shown, and the z offset is calculated but has no effect on the marker.

Take a background at local x 0 and z 0, a bar 4 units wide, ten waves, and a marker that the scene leaves at x 0 and z 0. Today the marker sits at x 0 until the first wave, which is exactly where it should be after the tenth, so the bar looks finished before play begins. The first wave start then throws it back to -3.6, still at z 0. With the change it goes to x -4 and z -0.1 as soon as the graphic is found, and the first wave moves it to -3.6 at the same depth. The fifth wave still gives -2, as now.

The simplest repair would be to assign initialOMeterPosition to the marker inside the check. I prefer not to, because that vector carries the background's y as well, and the present code leaves the marker's height as the scene has it. It would also leave two pieces of code deciding where the marker belongs. A single placeOMeter that derives the position from waveNumber covers both moments: with no waves started the fraction is zero and the marker lands on the starting x, and each later start goes through the same arithmetic. It sets x and z and keeps y.

Placing the marker this early brings one new risk. The division by the sequence length used to happen only after a wave had started, whereas now it can happen with waveNumber at zero, and an empty sequence would turn zero over zero into NaN in the transform. I therefore treat an empty sequence as no progress. If the graphic only turns up during a wave start, waveNumber has already been raised, so the check places the marker for that wave and updateWaveGUI then repeats the same placement, which is harmless. The check probably also runs when the component starts, which is what makes the early placement visible; that is worth confirming.

A test should put the marker at an arbitrary position, let the graphic be found, and expect the starting x, a z 0.1 below the background's and an unchanged y. It should then start one wave and expect a move of one tenth of the bar width for ten waves, with z held. An empty sequence should leave the marker on its starting x with finite coordinates. The existing scene set-up that adds WaveSystemGUI with its alert, icon and showing time needs no change, since no serialized field is touched.

@@ -150,6 +150,27 @@
 		Destroy(shownTexture);
 	}
 
+	// Put the marker where the number of started waves says it belongs
+	void placeOMeter()
+	{
+		int waveCount = waveManager.getWaveSequence().Count;
+		// An empty sequence counts as no progress, 0/0 would put NaN in the transform.
+		float progress = 0f;
+		if(waveCount > 0)
+		{
+			progress = (float)waveNumber/(float)waveCount;
+		}
+		
+		// Only x and z are set, the height stays as placed in the scene.
+		Vector3 ometerPosition = waveOMeter.transform.localPosition;
+		// The marker moves by the started fraction of the sequence times the bar width: with
+		// 10 waves and a bar 4 units wide, the 5th wave start puts it 2 units right of its
+		// starting x. Before the first wave it sits on the starting x itself.
+		ometerPosition.x = initialOMeterPosition.x + (progress*background.renderer.bounds.size.x);
+		ometerPosition.z = initialOMeterPosition.z;
+		waveOMeter.transform.localPosition = ometerPosition;
+	}
+
 	// Update the wave GUI, increase the wave number
 	void updateWaveGUI(Wave wave)
 	{
@@ -157,12 +178,7 @@
 		
 		if(checkWaveGUIInitialized())
 		{
-			Vector3 ometerPosition = waveOMeter.transform.localPosition;
-			// The marker moves by the started fraction of the sequence times the bar width: with
-			// 10 waves and a bar 4 units wide, the 5th wave start puts it 2 units right of its
-			// starting x.
-			ometerPosition.x = initialOMeterPosition.x + (((float)waveNumber/(float)waveManager.getWaveSequence().Count)*background.renderer.bounds.size.x);
-			waveOMeter.transform.localPosition = ometerPosition;
+			placeOMeter();
 		}
 		else
 		{
@@ -187,6 +203,8 @@
 				// in front of it on z.
 				initialOMeterPosition.x -= background.renderer.bounds.size.x;
 				initialOMeterPosition.z -= 0.1f;
+				// Show the marker there right away instead of waiting for the next wave start.
+				placeOMeter();
 				List<Wave> sequence = waveManager.getWaveSequence();
 				for(int i = 0; i < sequence.Count; i++)
 				{
